The program always takes its first command-line argument as the pack folder. The interface language can only come from the saved settings. I want to start it in another language for one run without touching the settings, by passing `/lang:<culture>` or `-lang:<culture>`. The pack folder should still be found among the other arguments. A language name the system does not know should fall back to the settings' language rather than stopping the program.

Today `Main` hands `args[0]` to `Configure` as the pack folder, or null when there are no arguments, and ignores everything else. `Configure` always builds the culture from `Properties.Settings.Default.UILanguage` through `CultureInfo.CreateSpecificCulture`. It then sets it as both the current culture and the current UI culture. The only way to see the pages in another language is to change the stored setting. That is awkward when checking a translation or showing a pack to someone in a different locale.

I let `Main` walk the arguments. One that starts with `/` or `-` followed by `lang:` (compared without regard to case) gives the language. The first argument that is not such an option is the pack folder, so the two can come in either order. I give `Configure` a second, optional `language` parameter. Callers that pass only the folder, as the UI tests do with `Configure(dir)`, still compile and still get the culture of the settings. I do not write the override into the settings. The user asked for a one-run choice, and the stored `UILanguage` is probably read elsewhere in the configuration library too. Reading an environment variable would also work, but a command-line switch fits how `Main` already takes the pack folder.

The culture is built by a small helper. It returns null for a null or empty name. It also returns null when `CreateSpecificCulture` throws `CultureNotFoundException`. `Configure` then falls back to the settings' culture with `??`, so a mistyped switch such as `/lang:xx-YY` still starts the program in the usual language instead of crashing before the window opens. I deliberately keep the settings path unguarded, exactly as it is now, so a bad stored setting behaves as before. An empty argument is skipped by the option test because it requires more than one character. It can still become the pack folder, which is what `args[0]` gave before.

For example, with the arguments `C:\Packs\A` and `/lang:fr-FR`, the present code opens `C:\Packs\A` in the settings' language. The new code opens the same folder with both cultures set to fr-FR. With only `-LANG:de`, the present code would take `-LANG:de` as the pack folder relative to the working directory and try to create it, which `Directory.CreateDirectory` rejects because of the colon. The new code creates a new temporary pack, as for no arguments, and shows German, because `CreateSpecificCulture("de")` yields de-DE. With no arguments at all, nothing changes.

A test should call `Configure(dir, "fr-FR")` and check that `Thread.CurrentThread.CurrentUICulture.Name` is fr-FR. It should call `Configure(dir, "not-a-culture")` and check that the culture equals the one from the settings. `Configure(dir)` should keep giving the settings' culture. The argument parsing lives in `Main`, which runs the message loop, so it is best checked by hand.

@@ -32,18 +32,31 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Configure(args.Length > 0 ? args[0] : null);
+            string packDir = null, language = null;
+            foreach (var arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') && arg.Substring(1).StartsWith(LangOption, StringComparison.OrdinalIgnoreCase))
+                    language = arg.Substring(1 + LangOption.Length);
+                else if (packDir == null)
+                    packDir = arg;
+            }
+            Configure(packDir, language);
             Application.Run(new MainForm());
         }
 
         /// <summary>
-        /// Sets the title, the culture and the pack folder (a new empty one when none is given),
-        /// and registers the page types.
+        /// The command-line option (after '/' or '-') that sets the interface language for this run.
         /// </summary>
-        public static void Configure(string packDir)
+        private const string LangOption = "lang:";
+
+        /// <summary>
+        /// Sets the title, the culture (the given language, else the one of the settings) and the pack
+        /// folder (a new empty one when none is given), and registers the page types.
+        /// </summary>
+        public static void Configure(string packDir, string language = null)
         {
             AppConfig.Title = "Pages";
-            var culture = CultureInfo.CreateSpecificCulture(ContentManager.Configuration.Properties.Settings.Default.UILanguage);
+            var culture = CreateCulture(language) ?? CultureInfo.CreateSpecificCulture(ContentManager.Configuration.Properties.Settings.Default.UILanguage);
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
             OpenPack(packDir ?? Path.Combine(Path.GetTempPath(), "Pack-" + Guid.NewGuid().ToString("N")));
             RegisterPageTypes();
@@ -118,6 +131,23 @@
             return new ArrayList { report, sections };
         }
 
+        /// <summary>
+        /// The culture of the given language name; null when none is given or the system does not know it.
+        /// </summary>
+        private static CultureInfo CreateCulture(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private static void Register(Attributes attributes)
         {
             GlobalInfo.Dict[attributes.TypeId] = attributes;
